The invite-code panel can hand out wrong codes. The field showing the player's own code accepts typing, and only the first submit restores it. After that, an edited text stays there and the copy button copies it. Copying before the server has sent a code still shows the tip. The own code should come back after every submit, on leaving the field and on reopening, and only that code may be copied, with copying unavailable until it is known. A typed friend's code should be sent without surrounding whitespace, and a blank entry should not be sent.

The panel has two text fields that carry codes. One is keyTxt, which shows the player's own invite code, and the other is cdkeyTxt, where a friend's code is typed and sent. Both are ordinary inputs, and in both cases the panel treats whatever text is in the field as the code. That is the common root of the trouble: a field is a place where a player can type, so it is a poor source for a value that has to be exact.

The clearest fault is in Awake. The handler on keyTxt.onSubmit is meant to undo edits, and the comment above it says so without qualification. But EventDelegate.Add is called with true as its third argument, which marks the handler as one-shot: NGUI drops it from the list after it has run. The first submit puts the code back; every later one leaves the edited text standing until another info reply happens to overwrite it.

That would be cosmetic if copying did not depend on it. The copy branch of onClick passes keyTxt.value to the clipboard and then shows a tip. Suppose the server sent K7Q2M, the player has already submitted the field once, and now a stray x lands at the end. Under the present lines, submitting again leaves K7Q2Mx, and the copy button puts K7Q2Mx on the clipboard. The player passes on a code that is not theirs and gets no hint of it. Even on the very first edit, tapping copy without submitting can take the altered text.

I want the code held apart from the field. A private string, ownCode, is filled in onInfo from Data.activity.inviteInfo.code right after initInviteInfo has run, and the field becomes a display of it. With the same stray x, the second submit now writes K7Q2M back, and the copy button puts K7Q2M on the clipboard whatever the field held a moment before.

Simply changing true to false would mend the repeat submit but not the copy, because a player can edit and then tap copy without submitting. Reading Data.activity.inviteInfo.code directly at copy time is the other obvious route. I prefer the panel's own string because it starts out empty, so "no code yet" is an ordinary state to test for, whereas I would have to check what inviteInfo holds before the first reply. The value still comes from the same place, so there is no second source of truth to keep in step beyond that one assignment.

Restoring the field then happens in one method, showOwnCode, used from several moments. Submit calls it, this time through a lasting handler. Leaving the field calls it as well, through the onSelect callback of UIEventListener, since a player who taps elsewhere never submits. The existing show method, which is empty at present, calls it too, so an edit abandoned when the panel closes does not survive to the next opening. The panel is reached from a button in the activity menu, so closing and reopening it is everyday use. Placeholder and value are still set together, so an emptied field keeps displaying the code.

Before the first info reply there is no code at all. Today the copy button still works at that point: it copies an empty text, or whatever was typed, and shows the same tip as after a real copy. I disable the button until ownCode has content, which tells the player something without needing a new localized message. The click branch also returns early when the code is empty, so a click that arrives before show has set the button's state cannot announce a copy that never took place. The click sound still plays in that case, as it sits above the branches.

While the code is unknown I leave the field itself alone. Writing an empty string into the placeholder would wipe whatever text the prefab gives it, for no gain. The consequence is that something typed very early stays there until the reply arrives and onInfo overwrites it, which is what the present lines do on arrival too. A reply carrying an empty code keeps the button disabled and no longer blanks the field; I accept that, because there is nothing useful to show in that case.

The sending side has the mirror problem. The value of cdkeyTxt goes into ddata["id"] exactly as it stands, and a code pasted from a chat message easily brings a space or a line break with it. For K7Q2M followed by a space, the present line sends all six characters; the server probably compares codes exactly and refuses it. With the trimmed value, id is K7Q2M. Only the ends are touched: inner characters and letter case go out as typed, because I have no grounds to decide what a valid code looks like.

A blank entry is also sent today, as an empty or all-space id. That cannot name an invite code, so I stop before building the message and empty the field, which brings its placeholder back. I considered showing a tip there, but it would need a language key that probably does not exist, and the placeholder is already the prompt for this field. For a real code the message keeps its command and its single id entry, and the field is still cleared right after sending.

The class name, the public fields and the signature of show stay as they are, so the menu that refers to InputKeyPanel is unaffected. The file's opening comment says onInfo writes the returned code, and that needs rewording, since the code is now kept first and displayed from there. The comment over the submit handler becomes accurate once the handler lasts, and I extend it to say why it must.

A test should submit an edited own-code field twice and expect the server's code both times, since a single submit passes even now. It should also edit without submitting and check the clipboard, leave the field and reopen the panel with an edit pending, and confirm that the copy button is disabled before the first info reply and enabled after it. On the sending side, a code with a trailing space should go out trimmed, and an entry of three spaces should send nothing and leave the field empty.

@@ -2,8 +2,10 @@
  * Shows the invite-code event: the player's own code with a copy button, the invite rewards, and a
  * field whose text is sent to fetch a reward. Awake localizes the labels and binds both buttons to
  * onClick. OnEnable registers the info and fetch callbacks and, on first use, reads the reward and
- * level settings and fills the reward boxes. onInfo writes the returned code and invite count, and
- * onClick either sends the typed code or copies the player's own code.
+ * level settings and fills the reward boxes. onInfo keeps the returned code and writes the invite
+ * count. The own-code field only displays the kept code, and edits to it are undone. onClick either
+ * sends the typed code, without surrounding whitespace, or copies the kept code; the copy button is
+ * disabled until there is one.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -46,6 +48,10 @@
 		UILabel copyBtnTxt;
 		UILabel keyBtnTxt;
 		UILabel titleTxt;
+
+		// The player's own invite code as the server last sent it, empty until the first reply.
+		// keyTxt can be typed into, so its text is never taken for the code.
+		private string ownCode = "";
 
 		public InputKeyPanel()
 			: base()
@@ -63,12 +69,17 @@
 			UIEventListener.Get(keyBtn.gameObject).onClick = onClick;
 			UIEventListener.Get(copyBtn.gameObject).onClick = onClick;
 			cdkeyTxt.defaultText = Manager.Language.GetString("InputKeyPanel.cdkeyTxt","");
-			// Submitting the own-code field puts the stored invite code back, so edits to it are
-			// undone.
-			EventDelegate.Add(keyTxt.onSubmit, () =>
-			{
-				keyTxt.value = Data.activity.inviteInfo.code;
-			}, true);
+			// Submitting the own-code field puts the player's code back, so edits to it are undone.
+			// Awake binds this only once, so the handler must stay bound after the first submit.
+			EventDelegate.Add(keyTxt.onSubmit, showOwnCode, false);
+			// Leaving the field without submitting undoes the edits as well.
+			UIEventListener.Get(keyTxt.gameObject).onSelect = (go, selected) =>
+			{
+				if (!selected)
+				{
+					showOwnCode();
+				}
+			};
 		}
 
 		public void OnEnable()
@@ -121,10 +132,9 @@
 		private void onInfo(JsonData msg)
 		{
 			Data.activity.initInviteInfo(msg["data"]);
-			// The code is set as both placeholder and value, so the field still shows it after
-			// being emptied.
-			keyTxt.defaultText = Data.activity.inviteInfo.code;
-			keyTxt.value = Data.activity.inviteInfo.code;
+			// Showing and copying the code both use this kept value, not the field's text.
+			ownCode = Data.activity.inviteInfo.code;
+			showOwnCode();
 			// 实现逻辑，先把[Tables.xml]->[setting_info]中key为[invite_num_max]的value读出来 
 			// 用服务器返回的[count]和读出的value去格式化[getTxt] 
 			setting_info max = (setting_info)Cache.SettingInfo["invite_num_max"];
@@ -136,8 +146,26 @@
 			Tip.show(Manager.Language.GetString("InputKeyPanel.onReward.tip",""), 20);
 		}
 
+		// Runs when the panel is enabled, so an edit left in the own-code field when the panel closed
+		// is gone when it opens again.
 		public void show()
 		{
+			showOwnCode();
+		}
+
+		// Puts the player's own code into its field, over whatever was typed there. Until the server
+		// has sent a code, the field is left alone and the copy button is disabled.
+		private void showOwnCode()
+		{
+			bool known = !string.IsNullOrEmpty(ownCode);
+			copyBtn.isEnabled = known;
+			if (known)
+			{
+				// The code is set as both placeholder and value, so the field still shows it after
+				// being emptied.
+				keyTxt.defaultText = ownCode;
+				keyTxt.value = ownCode;
+			}
 		}
 
 		private void onClick(GameObject go)
@@ -146,10 +174,18 @@
 
 			if (keyBtn.gameObject == go)
 			{
+				// A pasted code can bring spaces or a line break along, which are not part of it.
+				string typedCode = cdkeyTxt.value.Trim();
+				if (typedCode == "")
+				{
+					// There is no code to send; emptying the field brings its placeholder back.
+					cdkeyTxt.value = "";
+					return;
+				}
 				// 邀请码数据封装 
 				JsonData ddata = new JsonData();
 				// 封装[邀请码] 
-				ddata["id"] = cdkeyTxt.value;
+				ddata["id"] = typedCode;
 				// The typed code goes out under "id" and the field is cleared right after; the
 				// reply reaches onReward, which only shows a tip.
 				Socket.Send(CMD.ActGift_fetch, ddata);
@@ -159,7 +195,14 @@
 			{
 				// Only keyBtn and copyBtn are bound to this handler, so this branch is the copy
 				// button.
-				ClipboardTools.CopyToClipboard(keyTxt.value);
+				if (string.IsNullOrEmpty(ownCode))
+				{
+					// Nothing can be copied yet, so the tip must not show either.
+					return;
+				}
+				// The field is put right first, so it shows exactly what is copied.
+				showOwnCode();
+				ClipboardTools.CopyToClipboard(ownCode);
 				Tip.show(Manager.Language.GetString("InputKeyPanel.onClick.tip",""), 20);
 			}
 		}
